Draw-ordered picking is available only at the mouse position and only on the default physics layers. It also always returns the first enabled component of the requested type. Code that needs "the visible object of type X at this world point", for example from an NPC or placement position, can only fall back to the unordered point lookup. Callers that want the first match meeting some condition, such as a free seat, must fetch everything and filter it themselves. Ordered picking should work at any world point, take a layer mask, and accept an optional condition. The existing mouse calls must keep returning exactly what they return now.

Today the sprite-ordered picking lives in two public methods, GetMonoAtMouse and GetMonosAtMouse. Both call OverlapPointWithOrder with CommonReferences.instance.mouseWorldPosition, Vector2.zero and Physics2D.DefaultRaycastLayers, all hard-coded. They convert the resulting list to an array and scan it. The single variant takes GetComponent<T>() per object, casts it with as MonoBehaviour, and returns the first one that is non-null and enabled. The plural variant takes GetComponents<T>() per object and gathers every enabled one. Both return null when OverlapPointWithOrder returns null. That happens when there are no colliders at all and also when none of them has a SpriteRenderer.

The only point-based lookup is GetMonoAtPoint. Its own comment says it uses the raw OverlapPointAll result with no sprite ordering and no enabled check. So the ordering work in CreateOrderingInfo, with its SortingGroup handling and stable insertion sort, can only be reached through the mouse. The layer mask is another gap. OverlapPointWithOrder already accepts a layerMask, but neither public caller lets anyone choose it. Its direction parameter is never read. It is a leftover that every call fills with Vector2.zero.

The third gap is that both scanners accept any enabled T. A caller looking for "the first enabled seat that is free" cannot get it from GetMonoAtMouse. That method stops at the first enabled seat whatever its state. The caller has to use GetMonosAtMouse and filter the array, which builds the whole array for nothing.

My plan is to move the scanning loops into two public methods that take a point, an optional Predicate<T> filter and a layer mask. These are GetMonoAtPointOrdered<T> and GetMonosAtPointOrdered<T>. The two existing mouse methods keep their parameterless signatures. They become one-line delegations that pass the mouse position, a null filter and Physics2D.DefaultRaycastLayers, which are exactly the inputs they use today. Next to each I add a mouse overload that takes a filter plus a layer mask defaulting to the default layers. The filter is a required parameter on those overloads, so a call with no arguments still binds to the parameterless method. Existing source stays unambiguous.

I do not change GetMonoAtPoint to use sorting. It has no ordering and no enabled check, and code that calls it probably depends on that: picking a collider that has no SpriteRenderer, or a disabled component. Routing it through CreateOrderingInfo would drop every collider without a SpriteRenderer on its own object. That would quietly turn hits into nulls. A separately named ordered variant leaves that behaviour alone. I also considered adding layerMask as an optional parameter on the existing mouse methods instead of new overloads. Keeping the parameterless forms exactly as they are is cleaner, because any use of them as a method group keeps compiling.

The filter has to run in a specific place. In the single scanner I keep the rule that only the first T on each object is examined. That matches the current GetComponent<T>() call. An object whose first T is disabled, or whose first T the filter rejects, is passed over, even if it has a second T. Switching to GetComponents would change results for objects with two components of the same type, so I do not do that. The check order is the cast, then non-null, then enabled, then the filter. The filter therefore never sees a destroyed or disabled component, and because of the short-circuit it never runs for them. The filter receives the component typed as T, not the MonoBehaviour, so the caller's lambda can use T's members directly. The null and enabled checks keep using Unity's overloaded comparison on the MonoBehaviour, as now.

The plural scanner keeps its contract exactly. It returns null when OverlapPointWithOrder gives null. It returns an empty array when the hit objects carry nothing that matches. It returns entries in sorted order, with all accepted components of one object next to each other. Adding the filter only removes entries. It never reorders them.

OverlapPointWithOrder loses the unused direction parameter. It is private, and the only calls to it are the ones I am rewriting, so nothing outside is affected. Its summary gains a sentence about the layer mask. The statement that callers never receive an empty list stays true, because the body is unchanged. I keep the defensive Count == 0 check in the scanners anyway. It costs nothing and guards against the helper changing later.

Take an example. Colliders on objects A and B lie under the mouse, both with SpriteRenderers, and CreateOrderingInfo puts A first. A carries an enabled component T that is in use, and B carries an enabled T that is not. Today GetMonoAtMouse<T>() returns A's component. After the change it still returns A's, since it passes a null filter and the default layers. GetMonoAtMouse<T>(t => !inUse(t)) checks A, gets false from the filter, moves on, and returns B's. GetMonosAtMouse<T>() returns both, A first. With the same filter the array holds only B's.

Now a layer example. At some world point there is a floor tile on one layer and an NPC on another. Passing a mask that holds only the NPC layer means OverlapPointAll never returns the tile's collider, so the tile cannot shadow the NPC in the ordering. Passing a mask of 0 gives no colliders. OverlapPointWithOrder returns null, and both scanners return null, exactly as for an empty spot today.

Several comments have to follow. The header block describes the pipeline as mouse-only, so it should say the pipeline serves any world point and mention the optional filter. The CreateOrderingInfo summary calls its list the one "used for mouse picking". The comment inside GetMonoAtPoint contrasts it only with "the mouse variants" and should now name the ordered point variant too. The GetMonoAtMouse summary keeps its note about unconstrained T and the as-cast, which stays true because the scanner does the same cast. It also gains a line saying what it delegates to. The GetMonosAtMouse summary keeps its null-versus-empty wording.

Nothing else in the pipeline changes. CreateOrderingInfo, both InsertionSort overloads and the OrderingInfoComparer usage stay as they are, so the ordering any entry point sees is the ordering the mouse sees today. CommonReferences.instance.mouseWorldPosition is passed to a Vector2 parameter just as before, so whatever conversion applied there still applies. I add no import: Predicate<T> comes from System, which is already imported.

Tests should pin down several things. Parameterless GetMonoAtMouse and GetMonosAtMouse return the same object and array as before when there are overlapping sprites, sorting groups and disabled components. A filter that rejects the top candidate yields the next one in order, not an object out of sorted order. A filter is never invoked for a disabled component. An object whose first T is disabled is skipped even if its second T is enabled. A null filter behaves like no filter. A layer mask excludes colliders outside it. The plural variant still returns null for "nothing with a SpriteRenderer here" and an empty array for "sprites here, but no match". I would also check that GetMonoAtPointOrdered at the mouse position agrees with GetMonoAtMouse for the same frame.

@@ -2,9 +2,11 @@
  * Static helpers used across the game: choosing an English article, nearest-object searches,
  * picking components under the mouse in sprite draw order, grid and modulo arithmetic, four-way
  * direction conversions, array helpers, and the click handlers that move items out of a slot into
- * the inventories. The mouse-picking methods share one pipeline. OverlapPointWithOrder collects
- * the colliders at a point, CreateOrderingInfo turns those with a SpriteRenderer into sorted
- * OrderingInfo entries, and the callers then scan that order for the requested component type.
+ * the inventories. The draw-ordered picking methods share one pipeline, whether they look under
+ * the mouse or at any other world point. OverlapPointWithOrder collects the colliders at a point
+ * on the requested layers, CreateOrderingInfo turns those with a SpriteRenderer into sorted
+ * OrderingInfo entries, and one of two scanners then walks that order for the requested component
+ * type, optionally asking a caller-supplied filter about each enabled candidate.
  * Apart from the vowel list built once in the static constructor, no state is kept.
  */
 using System;
@@ -99,56 +101,49 @@
     /// <summary>
     /// Returns the first enabled T on the colliders under the mouse, scanning in the order
     /// CreateOrderingInfo produced. T has no constraint, so components that are not MonoBehaviours
-    /// become null in the as-cast and are skipped.
+    /// become null in the as-cast and are skipped. Same as GetMonoAtPointOrdered at the mouse
+    /// position with no filter and the Physics2D default layers.
     /// </summary>
     public static MonoBehaviour GetMonoAtMouse<T>()
     {
-        // This call returns null when nothing with a SpriteRenderer is under the mouse, hence the
-        // null-conditional ToArray.
-        List<OrderingInfo> infos = OverlapPointWithOrder(CommonReferences.instance.mouseWorldPosition, Vector2.zero, Physics2D.DefaultRaycastLayers);
-        OrderingInfo[] orderedInfos = infos?.ToArray();
-        if (orderedInfos == null || orderedInfos.Length == 0) return null;
-
-        for (int i = 0; i < orderedInfos.Length; i++)
-        {
-            MonoBehaviour mono = orderedInfos[i].gameObject.GetComponent<T>() as MonoBehaviour;
-            if (mono != null && mono.enabled == true)
-                return mono;
-        }
-
-        return null;
+        return GetMonoAtPointOrdered<T>(CommonReferences.instance.mouseWorldPosition, null, Physics2D.DefaultRaycastLayers);
+    }
+
+    /// <summary>
+    /// Filtered form of GetMonoAtMouse: the first enabled T under the mouse that filter accepts,
+    /// looking only at colliders on layers in layerMask. A null filter accepts every enabled T.
+    /// </summary>
+    public static MonoBehaviour GetMonoAtMouse<T>(Predicate<T> filter, int layerMask = Physics2D.DefaultRaycastLayers)
+    {
+        return GetMonoAtPointOrdered<T>(CommonReferences.instance.mouseWorldPosition, filter, layerMask);
     }
 
     /// <summary>
     /// Collects every enabled T from every hit object in sorted order, so one object can add
     /// several entries. Returns null when nothing was hit, but an empty array when the hits carry
-    /// no matching component.
+    /// no matching component. Same as GetMonosAtPointOrdered at the mouse position with no filter
+    /// and the Physics2D default layers.
     /// </summary>
     public static MonoBehaviour[] GetMonosAtMouse<T>()
     {
-        List<OrderingInfo> infos = OverlapPointWithOrder(CommonReferences.instance.mouseWorldPosition, Vector2.zero, Physics2D.DefaultRaycastLayers);
-        OrderingInfo[] orderedInfos = infos?.ToArray();
-        if (orderedInfos == null || orderedInfos.Length == 0) return null;
-
-        List<MonoBehaviour> monos = new List<MonoBehaviour>();
-        for (int i = 0; i < orderedInfos.Length; i++)
-        {
-            T[] components = orderedInfos[i].gameObject.GetComponents<T>();
-            foreach (var component in components)
-            {
-                MonoBehaviour mono = component as MonoBehaviour;
-                if (mono != null && mono.enabled == true)
-                    monos.Add(mono);
-            }
-        }
-
-        return monos.ToArray();
+        return GetMonosAtPointOrdered<T>(CommonReferences.instance.mouseWorldPosition, null, Physics2D.DefaultRaycastLayers);
+    }
+
+    /// <summary>
+    /// Filtered form of GetMonosAtMouse: every enabled T under the mouse that filter accepts, in
+    /// sorted order, looking only at colliders on layers in layerMask. A null filter accepts every
+    /// enabled T. Null and empty results mean the same as for GetMonosAtMouse.
+    /// </summary>
+    public static MonoBehaviour[] GetMonosAtMouse<T>(Predicate<T> filter, int layerMask = Physics2D.DefaultRaycastLayers)
+    {
+        return GetMonosAtPointOrdered<T>(CommonReferences.instance.mouseWorldPosition, filter, layerMask);
     }
 
     public static T GetMonoAtPoint<T>(Vector2 point, int layerMask = Physics2D.DefaultRaycastLayers) where T : MonoBehaviour
     {
-        // Unlike the mouse variants, this uses the raw OverlapPointAll result with no sprite
-        // ordering and no enabled check, and returns the first collider that carries T.
+        // Unlike the mouse variants and GetMonoAtPointOrdered, this uses the raw OverlapPointAll
+        // result with no sprite ordering and no enabled check, and returns the first collider that
+        // carries T. Colliders without a SpriteRenderer are therefore still found here.
         IEnumerable<Collider2D> colliders = Physics2D.OverlapPointAll(point, layerMask);
         foreach (var collider in colliders)
         {
@@ -163,10 +158,61 @@
     }
 
     /// <summary>
-    /// Returns null when there are no colliders, and also when none of them has a SpriteRenderer,
-    /// so callers never receive an empty list.
-    /// </summary>
-    private static List<OrderingInfo> OverlapPointWithOrder(Vector2 point, Vector2 direction, int layerMask = Physics2D.DefaultRaycastLayers)
+    /// Draw-ordered counterpart of GetMonoAtPoint: returns the first enabled T that filter accepts
+    /// on the colliders at point, scanning in the order CreateOrderingInfo produced. Only the first
+    /// T of each object is looked at, as in GetMonoAtMouse, so an object whose first T is disabled
+    /// or rejected is passed over. The filter is asked only about enabled components, and a null
+    /// filter accepts every one. Returns null when nothing with a SpriteRenderer is at point on the
+    /// layers in layerMask, or when nothing there matches.
+    /// </summary>
+    public static MonoBehaviour GetMonoAtPointOrdered<T>(Vector2 point, Predicate<T> filter = null, int layerMask = Physics2D.DefaultRaycastLayers)
+    {
+        List<OrderingInfo> infos = OverlapPointWithOrder(point, layerMask);
+        if (infos == null || infos.Count == 0) return null;
+
+        for (int i = 0; i < infos.Count; i++)
+        {
+            T component = infos[i].gameObject.GetComponent<T>();
+            MonoBehaviour mono = component as MonoBehaviour;
+            if (mono != null && mono.enabled == true && (filter == null || filter(component)))
+                return mono;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Collects every enabled T that filter accepts from every object at point, in the order
+    /// CreateOrderingInfo produced, so one object can add several entries. Returns null when
+    /// nothing with a SpriteRenderer is at point on the layers in layerMask, but an empty array
+    /// when the hits carry no matching component. A null filter accepts every enabled T.
+    /// </summary>
+    public static MonoBehaviour[] GetMonosAtPointOrdered<T>(Vector2 point, Predicate<T> filter = null, int layerMask = Physics2D.DefaultRaycastLayers)
+    {
+        List<OrderingInfo> infos = OverlapPointWithOrder(point, layerMask);
+        if (infos == null || infos.Count == 0) return null;
+
+        List<MonoBehaviour> monos = new List<MonoBehaviour>();
+        for (int i = 0; i < infos.Count; i++)
+        {
+            T[] components = infos[i].gameObject.GetComponents<T>();
+            foreach (var component in components)
+            {
+                MonoBehaviour mono = component as MonoBehaviour;
+                if (mono != null && mono.enabled == true && (filter == null || filter(component)))
+                    monos.Add(mono);
+            }
+        }
+
+        return monos.ToArray();
+    }
+
+    /// <summary>
+    /// Collects the colliders at point on the layers in layerMask and puts those with a
+    /// SpriteRenderer in draw order. Returns null when there are no colliders, and also when none
+    /// of them has a SpriteRenderer, so callers never receive an empty list.
+    /// </summary>
+    private static List<OrderingInfo> OverlapPointWithOrder(Vector2 point, int layerMask = Physics2D.DefaultRaycastLayers)
     {
         Collider2D[] cols = Physics2D.OverlapPointAll(point, layerMask);
         if (cols.Length != 0)
@@ -323,9 +369,9 @@
     }
 
     /// <summary>
-    /// Builds the draw-order list used for mouse picking. Colliders without a SpriteRenderer on the
-    /// same object are dropped, and the rest become OrderingInfo through an implicit conversion
-    /// from SpriteRenderer.
+    /// Builds the draw-order list used for ordered picking, under the mouse or at any world point.
+    /// Colliders without a SpriteRenderer on the same object are dropped, and the rest become
+    /// OrderingInfo through an implicit conversion from SpriteRenderer.
     /// </summary>
     private static List<OrderingInfo> CreateOrderingInfo(Collider2D[] colliders)
     {
